DraftColorTable has only one answer for color indices 0, 7 and 256 and for any index outside 0–256: black. That is right on a light background, but on a dark one the entities drawn with these indices all but disappear, and CAD users expect index 7 to switch between black and white. Let a caller say which background the color will be shown on, and give these indices black or white, whichever stands out there. Indices with a color of their own must not change, and callers that state no background must keep getting black.

Aci takes nothing but the index, so it has no means of knowing what the color will be drawn on. Indices 0, 7 and 256 share one case that returns Color.Black, and the last line of the method returns the same for any index the table does not cover. That amounts to a silent assumption of light paper. In CAD convention index 7 is the foreground color, which is white on a dark drawing area and black on a light one, so a fixed value is only half of its meaning.

The background has to come from the caller, because the table is a static class with no view of any control. I add a second Aci that takes the index and a background Color, and the one-argument Aci forwards to it with Color.White. DraftPage fills a layer swatch through Aci(layer.Color), and that call keeps compiling and keeps its colors. An optional parameter would be shorter, but Color.White cannot be a compile-time default. A boolean for dark mode would leave every caller to decide for itself what counts as dark.

Indices 0 and 256 conventionally mean by block and by layer. The method receives neither a block nor a layer, so it cannot resolve them, and the present code already treats them like index 7. I keep that grouping, and the unknown indices at the end of the method follow it too. Otherwise index 7 would turn white on a dark background while index 300 stayed black and vanished.

The choice itself goes into a private helper, ForegroundOn, because two return statements need it. It weighs red, green and blue by 0.299, 0.587 and 0.114 and compares the result with 128. A plain average of the channels would be simpler, but it gives pure green and pure blue the same brightness of 85, although green looks far lighter. With the weights, green comes to about 150 and gets black, while blue comes to about 29 and gets white.

Alpha needs a decision as well. Color.Empty has all channels at zero, including alpha, so judging it by red, green and blue alone would treat an unset color as black and return white. I blend the brightness toward 255 as alpha falls, as if the background lay over white paper. A fully transparent or empty background therefore gives black, which matches the form without a background, and an opaque one is judged by its own channels only.

Take a dark canvas of (33, 40, 48). Today index 7 gives Color.Black whatever lies behind it, which is nearly invisible there. With that background passed in, the brightness is about 38.8, which is below 128, so indices 7 and 300 both give Color.White. On Color.White the brightness is about 255 and both stay Color.Black. Index 8 gives (128, 128, 128) on either background, since its case never looks at the new argument.

I leave the indices with fixed colors alone even where they read poorly. The gray at index 250 has the value 40 and will still be hard to see on that dark canvas, but it is a color somebody picked, and shifting it would misrepresent the drawing. The summary on the new overload should say so, and the class description at the top needs a mention of the background. Any drawing code that wants the new behavior still has to pass its background color; that is a separate step for whoever sets a dark canvas.

A test should pin down that the one-argument form returns black for 0, 7, 256, -1 and 300. It should also check that the same five give white on Color.Black and black on Color.White and Color.Empty. Grays of 127 and 129 as backgrounds cover the two sides of the threshold without depending on floating-point rounding at exactly 128. One fixed index, such as 8, should be compared on a black and on a white background to show that it does not move.

@@ -2,7 +2,8 @@
  * Carries cursor data to event handlers and converts drawing attributes into GDI+ values.
  * DraftCursorEventArgs holds a world point and a snap result, both set once in its constructor.
  * DraftColorTable maps a CAD color index to a Color, computing the indexed hue range through an
- * HSL conversion, and maps line-type names to DashStyle values.
+ * HSL conversion, and maps line-type names to DashStyle values. Indices without a color of their
+ * own are shown in black or white, whichever stands out on the background the caller names.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,21 @@
     internal static class DraftColorTable
     {
         /// <summary>
-        /// Indices 0, 7 and 256, and any index outside 0–256, fall back to black. The grays 250–255
-        /// step by 36 from 40, so 250 gives 40 and 255 gives 220.
+        /// The color of an index on white paper, where indices 0, 7 and 256, and any index outside
+        /// 0–256, come out black.
         /// </summary>
         public static Color Aci(int aci)
+        {
+            return Aci(aci, Color.White);
+        }
+
+        /// <summary>
+        /// Indices 0, 7 and 256, and any index outside 0–256, have no color of their own and become
+        /// black or white, whichever stands out on the background. Every other index has a fixed
+        /// color and ignores the background, even where the two are close. The grays 250–255 step
+        /// by 36 from 40, so 250 gives 40 and 255 gives 220.
+        /// </summary>
+        public static Color Aci(int aci, Color background)
         {
             switch (aci)
             {
@@ -42,7 +54,7 @@
                 case 6: return Color.FromArgb(230, 0, 230);
                 case 0:
                 case 7:
-                case 256: return Color.Black;
+                case 256: return ForegroundOn(background);
                 case 8: return Color.FromArgb(128, 128, 128);
                 case 9: return Color.FromArgb(192, 192, 192);
                 default:
@@ -62,8 +74,27 @@
                         double light = 0.78 - (k % 10) * 0.05;
                         return FromHsl(hue, 0.95, light);
                     }
-                    return Color.Black;
+                    return ForegroundOn(background);
             }
+        }
+
+        /// <summary>
+        /// White on dark backgrounds and black on light ones.
+        /// </summary>
+        private static Color ForegroundOn(Color background)
+        {
+            // The weights follow the eye, which sees green as much brighter than blue: pure green
+            // comes to about 150 and gets black, pure blue to about 29 and gets white.
+            double brightness = 0.299 * background.R
+                + 0.587 * background.G
+                + 0.114 * background.B;
+
+            // A see-through background counts as lying over white paper, so Color.Empty, whose
+            // channels are all zero, gives black rather than white.
+            double alpha = background.A / 255.0;
+            brightness = brightness * alpha + 255.0 * (1 - alpha);
+
+            return brightness < 128.0 ? Color.White : Color.Black;
         }
 
         private static Color FromHsl(double hueDegrees, double saturation, double lightness)
